Every available value on a type is shown to the user under its raw code name, so an enum member called HighSpeed reads "HighSpeed" on screen and a driver author has no way to say "High speed" instead. Renaming the member is no cure, because its id is derived from the same name. Let authors supply their own display text for some or all values, both when they come from an enum and when they come from a list of names. Ids must not be affected, values without custom text should read as they do now, and text supplied for a name that does not exist should be rejected rather than ignored.

AddAvailableValues takes a list of names and derives two things from each one: an id, through SOLNOTECEntityConvert.camelCase, and a label, by wrapping the same name in a DriverEntityLocalizedString. Both enum methods end up there too, because the one taking a Type passes on Enum.GetNames(enumType) and the generic one only forwards typeof(T1). So whichever way an author comes in, the visible text is the same string that feeds the id.

The root of the limitation is that one string does two jobs. An identifier cannot contain a space, so an enum can never yield "High speed", and a list of names can only do so by putting the space into the string that also feeds the id. Changing wording should not be able to change an id that other driver code probably compares against. The two inputs have to be separable, with the name still deciding the id and something optional deciding the text.

The simplest shape that fits is a dictionary from name to display text, passed beside the names. It is sparse by nature: an author with five members and one awkward name writes one entry. I considered reading a description attribute from the enum members instead, but that covers only the enum route and leaves the list of names without an answer. It would also quietly change the text of any existing enum that happens to carry such attributes for another reason, and nobody asked for that.

I want overloads here rather than an optional parameter on the present methods. The class implements ICPLLCTypeDefinition, and if that interface declares any of these methods, a changed signature would stop satisfying it. Overloads keep the present signatures exactly as they are, and the short forms simply forward null. Whether the interface should also offer the new forms is a separate question; code that holds only the interface type will not reach them until it does. I know that SOLNOTECProperty and SOLNOTECAction obtain definitions through FromType with an owner and a type, and those calls need nothing different.

Take an enum with the members Low and HighSpeed. Today AddEnumAvailableValues on it produces two values labelled "Low" and "HighSpeed". With a dictionary holding HighSpeed mapped to "High speed", the first value is still labelled "Low" and the second becomes "High speed". The id of the second is still camelCase of "HighSpeed", presumably "highSpeed", because the id line never looks at the dictionary. With no dictionary at all, both labels come out as they do today.

The keys deserve some care. A dictionary keyed by member name goes stale when someone renames the member, and the symptom would be a raw identifier reappearing on a panel with no hint why. Logging is a weak answer, since onConsole is null when the owner is not testing. I therefore throw an ArgumentException that lists the keys matching no name. With the enum above, a key of "HiSpeed" fails with that key in the message. The check runs before the loop, so a rejected call leaves no half-filled list behind.

Matching is exact, because the check uses Contains on the list of names. A dictionary built with a case-insensitive comparer does not loosen this: a key of "highspeed" is still rejected. I prefer that to guessing, since C# allows two enum members that differ only in case. The consequence is that an author cannot hand one large shared dictionary to several enums, which is a fair price for catching typos.

An entry whose text is null or empty falls back to the name. A blank row in a list of choices helps nobody, and falling back gives the same result as leaving the entry out. That rule, together with the null dictionary, sits in a small private helper so the loop keeps its shape. Repeated names in a list still produce repeated values, and each of them gets the same text.

The behaviour of existing calls should stay put, including the console messages. The short forms forward without logging, so each message still appears once and in the same order: "Adding Enums", then the enum type, then "Adding Enum Values". A null list without any labels still fails in the loop as before, because the key check is skipped when there is no dictionary. The comment above the loop says the original name is the label, which is no longer always true, so it needs new wording, and the file's opening description should mention the option.

Tests should pin down the Low and HighSpeed case through all three entry points, asserting ids as well as labels, since an id that follows the label is the mistake that would hurt most. Beyond that I would cover a call without labels, an entry with empty text, and an unknown key, where the test checks both that the exception is thrown and that _availableValues is left untouched.

@@ -5,6 +5,9 @@
  * the collected lists into a DriverEntityTypeDefinition whose value type comes from the type
  * argument T. Remove unregisters the type by the same Name. Console logging goes through
  * onConsole, which is active only while the owner reports testing.
+ *
+ * Available values show their own names unless the Add*AvailableValues call is given labels, a
+ * map from name to display text. Labels never influence the ids.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -68,27 +71,61 @@
 
         public void AddEnumAvailableValues<T1>()
         {
+            this.AddEnumAvailableValues<T1>(null);
+        }
+
+        /// <summary>
+        /// Adds the names of the enum T1, with display text taken from labels where it has any.
+        /// </summary>
+        public void AddEnumAvailableValues<T1>(IDictionary<string, string> labels)
+        {
             onConsole?.Invoke("CPL -> Type " + Name + "> Adding Enums");
-            this.AddEnumAvailableValues(typeof(T1));
+            this.AddEnumAvailableValues(typeof(T1), labels);
         }
 
         public void AddEnumAvailableValues(Type enumType)
+        {
+            this.AddEnumAvailableValues(enumType, null);
+        }
+
+        /// <summary>
+        /// Adds the names of enumType, with display text taken from labels where it has any. The
+        /// keys of labels are the enum's declared names.
+        /// </summary>
+        public void AddEnumAvailableValues(Type enumType, IDictionary<string, string> labels)
         {
             onConsole?.Invoke("CPL -> Type " + Name + "> Adding Enums Type: " + enumType.Name);
             // Uses the enum's declared names, in the order Enum.GetNames returns them, as the
             // available values.
-            this.AddAvailableValues(Enum.GetNames(enumType).ToList());
+            this.AddAvailableValues(Enum.GetNames(enumType).ToList(), labels);
         }
 
         public void AddAvailableValues(List<string> availableValues)
         {
+            this.AddAvailableValues(availableValues, null);
+        }
+
+        /// <summary>
+        /// Adds each name, with display text taken from labels where it has any. The keys of labels
+        /// must match entries of availableValues exactly; a key that matches none throws an
+        /// ArgumentException before any value is added.
+        /// </summary>
+        public void AddAvailableValues(List<string> availableValues, IDictionary<string, string> labels)
+        {
             onConsole?.Invoke("CPL -> Type " + Name + "> Adding Enum Values");
-            // Each name becomes a camel-cased id with the original name as its label; repeated
-            // names are added again, with no duplicate check.
+            // An unmatched key is a typo or a renamed value, and its text would never be shown.
+            var unknown = labels?.Keys.Where(x => !availableValues.Contains(x)).ToList();
+            if (unknown != null && unknown.Count > 0)
+            {
+                throw new ArgumentException("No available value named: " + string.Join(", ", unknown), nameof(labels));
+            }
+
+            // Each name becomes a camel-cased id, labelled with its text from labels or else with
+            // the original name; repeated names are added again, with no duplicate check.
             foreach (var name in availableValues)
             {
                 var id = SOLNOTECEntityConvert.camelCase(name);
-                var localized = new DriverEntityLocalizedString(name);
+                var localized = new DriverEntityLocalizedString(labelFor(name, labels));
                 var value = new DriverEntityAvailableValue(id, localized);
                 _availableValues.Add(value);
             }
@@ -178,5 +215,19 @@
             _entity.RemoveTypeReference(Name);
         }
 
+        /// <summary>
+        /// Returns the display text for name, or name itself when labels is null, has no entry for
+        /// it, or has an empty one.
+        /// </summary>
+        private static string labelFor(string name, IDictionary<string, string> labels)
+        {
+            if (labels != null && labels.TryGetValue(name, out string label) && !string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            return name;
+        }
+
     }
 }
